Reading an encrypted entry in small pieces is needlessly expensive. Every small read goes to the inner stream for just that many bytes and runs the cipher on just that many, and even a large read is pulled from the inner stream 512 bytes at a time. Parsers that read a byte or a few bytes at once pay most.

Reading should cost far fewer inner reads and cipher calls whatever size the caller uses. Decrypted bytes, the moment the footer is checked and the error for truncated data must stay the same. The inner stream may run ahead of the caller, but never past the payload before the footer is due. Writing stays as it is.

The payload step of ReadDecryptedData sizes its chunk as the smallest of the caller's count, the length of dataBuffer and remaining. It then asks the inner stream for exactly that chunk and passes it to DecryptBlock. So the caller's request size decides how often both the inner stream and the cipher are called, and a tiny request means a tiny pull and a tiny transform.

Take a payload of 1000 bytes read one byte at a time. Under the present lines each read computes a length of 1, pulls 1 byte, calls DecryptBlock with an inputCount of 1 and lowers remaining by 1. That makes 1000 inner reads and 1000 cipher calls for data that fits in a single modest buffer. If DecryptBlock also feeds a running checksum or hash, which is probably so for at least one of the subclasses, the overhead per call is large next to the one byte of work.

Large requests are better off but still capped. With a payload of 10000 bytes and one request for all of it, the 512-byte dataBuffer forces nineteen pulls of 512 bytes and a last one of 272, which is twenty inner reads. The cap comes only from the buffer size, and nothing about the payload requires it.

The way out is to separate three sizes that are one today: how much is pulled from the inner stream, how much is handed to DecryptBlock at once, and how much the caller wants. In read mode I make dataBuffer 4096 bytes and pull up to that much, always bounded by remaining. The cipher still gets at most 512 bytes per call. When the caller wants less than a pull brings, the decrypted surplus waits in a second buffer and serves the following reads.

I keep the 512-byte limit on DecryptBlock deliberately. Two subclasses, AesDecryptionStream and ZipCryptoStream, implement that method, and either may size its own working space on the blocks it receives now. Raising the limit would then be a contract change that I would have to check in each of them. Slicing the pulled data in a short loop costs almost nothing and leaves the contract alone, so I also write the limit into the method's summary.

A simpler variant would hold only the encrypted bytes in a larger buffer and decrypt on demand. It cuts the inner reads, but a byte-wise reader still makes one cipher call per byte, so half of the cost stays. Keeping plaintext ahead removes both. The price is one extra copy for small reads, and I avoid that copy when it brings nothing: if the request covers the whole next pull, the data is decrypted straight into the caller's buffer. The second buffer is allocated only when a read leaves a surplus, so a caller that asks for the whole payload at once never pays for it.

With the new lines, the first one-byte read of the 1000-byte payload sees 1000 bytes available, more than it wants, so it pulls all 1000 once. DecryptBlock runs twice, on 512 and on 488 bytes, and one byte is handed over while 999 wait. For the 10000-byte request the pulls are 4096, 4096 and 1808 bytes, each no larger than what the caller still wants, so all three go directly into the caller's buffer. DecryptBlock still runs twenty times, but the inner stream is read three times instead of twenty.

The footer needs the most care. At present it is read in the same call that delivers the last payload byte, because remaining reaches zero there. With bytes read ahead, remaining reaches zero when the last pull happens, which can be long before the caller has the last byte. Checking the footer at that point would report a bad footer on an early read and withhold plaintext that is delivered today. So the payload step moves on only when remaining is zero and no decrypted byte is waiting, which keeps the check on the same read as now.

A request that straddles the end shows this. With the 1000-byte payload and two reads of 700 bytes, the first read pulls 1000, returns 700 and leaves 300 waiting. The second takes those 300, finds both counters at zero and goes on to the footer. Today the same two reads deliver 700 and then 300, with the footer in the second one as well.

Truncated data has to fail in the same place too. If the inner stream ends after 600 of the 1000 payload bytes and the caller reads 100 at a time, the first pull simply comes back with 600. Six reads succeed from the waiting bytes, and the seventh pulls again, gets nothing and throws the CryptographicException with the present message. Because the pull accepts whatever one inner read returns and does not insist on a full buffer, plaintext that already arrived is not lost to an error about bytes that come later.

What does change for an observer is the position of the inner stream while the payload is in progress. It can be ahead of the caller by up to one pull. It never enters the footer early, since every pull is limited by remaining, which leaves the footer out. I state this in the class remarks. It still has to be checked that no code abandons an entry halfway and relies on the inner position matching the bytes it consumed, though an archive reader probably locates the next entry by offset.

ReadByte deserves its own override. The inherited one probably goes through a one-byte array on every call, which would waste much of the gain for the very callers this is for. When more than one byte is waiting, it can return the next one directly. The last waiting byte must still go through Read, since only that path can continue to the footer, so the shortcut applies only while at least two bytes wait. After the end Read returns 0, and ReadByte returns -1.

I leave writing out on purpose. Gathering small writes would mean holding transformed bytes between calls, and these would have to be pushed out on Flush and on an early close, or output that reaches the inner stream today would go missing. That is a different risk for a different caller, so in write mode dataBuffer keeps its 512 bytes. Both subclasses also call ReadDecryptedData with a null buffer and a zero count, probably to check the header up front. At that point the stream is still in its initial state, so the payload step is not involved.

Tests should wrap the inner stream in one that counts reads and records its position. They should compare the plaintext for request sizes of 1, 511, 512, 4096 and more than the payload, and mix ReadByte with Read across a pull boundary. They should also pin that a damaged footer surfaces exactly on the read that delivers the last byte, that the inner position never passes the payload before then, and that truncated data yields every byte that arrived before the exception. An inner stream that returns only a few bytes per call belongs there too, since short pulls exercise the refilling.

@@ -1,10 +1,12 @@
 /*
  * Streams encrypted entry data in one direction, set by mode, as a header, a payload and a footer
  * whose lengths the subclasses supply. A state field moves from Initial through Buffered and
- * Streaming to Ended. Reading pulls the header, then payload chunks of at most 512 bytes, then the
+ * Streaming to Ended. Reading pulls the header, then payload chunks of at most 4096 bytes, then the
  * footer from the inner stream, and hands each to ReadHeader, DecryptBlock and ReadFooter in that
- * order. Writing gathers header and footer bytes across calls and passes payload chunks through
- * DecryptBlock. The stream cannot seek or report its length.
+ * order. Payload that is decrypted before the caller asks for it waits in a read-ahead buffer, and
+ * the footer is read only after that buffer is drained. Writing gathers header and footer bytes
+ * across calls and passes payload chunks of at most 512 bytes through DecryptBlock. The stream
+ * cannot seek or report its length.
  */
 using System;
 using System.IO;
@@ -13,12 +15,31 @@
 /// <summary>
 /// Base class for streams that process encrypted data made of a header, a payload and a footer.
 /// </summary>
+/// <remarks>
+/// In read mode the position of the inner stream may be ahead of the data handed to the caller
+/// while the payload is being read. It never enters the footer before the whole payload has been
+/// handed out.
+/// </remarks>
 internal abstract class ZipEncryptionStream : NonClosingStream {
+    /// <summary>
+    /// The largest number of payload bytes passed to DecryptBlock at once.
+    /// </summary>
+    const int BlockSize = 512;
+    /// <summary>
+    /// The largest number of payload bytes pulled from the inner stream at once in read mode.
+    /// </summary>
+    const int PullSize = 4096;
+
     readonly ArchiveEncoding mode;
+    /// <summary>
+    /// Holds encrypted bytes just pulled from the inner stream in read mode, and transformed bytes
+    /// about to be written to it in write mode.
+    /// </summary>
     readonly byte[] dataBuffer;
     /// <summary>
     /// Holds the whole encrypted length at first; once the header is processed it counts only the
-    /// payload bytes still to pass, excluding header and footer.
+    /// payload bytes still to be pulled from the inner stream or written to it, excluding header
+    /// and footer. Bytes waiting in the read-ahead buffer are no longer part of it.
     /// </summary>
     long remaining;
     byte[] headerBuffer;
@@ -29,10 +50,24 @@
     /// </summary>
     int headerCount;
     int footerCount;
+    /// <summary>
+    /// Holds decrypted payload the caller has not asked for yet; stays null until a read leaves
+    /// something over.
+    /// </summary>
+    byte[] readAhead;
+    /// <summary>
+    /// Position of the next byte to hand out from the read-ahead buffer.
+    /// </summary>
+    int readAheadOffset;
+    /// <summary>
+    /// Counts the bytes still waiting in the read-ahead buffer.
+    /// </summary>
+    int readAheadCount;
     State state;
 
     /// <summary>
-    /// Transforms a block of the payload.
+    /// Transforms a block of the payload. This class passes the payload in order, in blocks of at
+    /// most 512 bytes; a block can be shorter and its boundaries carry no meaning.
     /// </summary>
     protected abstract void DecryptBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
 
@@ -66,7 +101,9 @@
 
         this.mode = mode;
         this.remaining = length;
-        this.dataBuffer = new byte[512];
+        // Only reading pulls ahead; writing hands every transformed block on at once, so a buffer
+        // of one block is enough there.
+        this.dataBuffer = new byte[mode == ArchiveEncoding.Read ? PullSize : BlockSize];
     }
 
     /// <summary>
@@ -124,6 +161,70 @@
         int length = Math.Min(footerBuffer.Length - footerCount, count);
         Array.Copy(buffer, offset, footerBuffer, footerCount, length);
         footerCount += length;
+        return length;
+    }
+
+    /// <summary>
+    /// Hands out decrypted payload, from the read-ahead buffer if anything waits there and from
+    /// the inner stream otherwise. Returns at least one byte, but possibly fewer than requested.
+    /// </summary>
+    int ReadPayload(byte[] buffer, int offset, int count) {
+        if (readAheadCount == 0) {
+            // Limited by the payload still left, so a pull never reads into the footer.
+            int available = (int)Math.Min((long)dataBuffer.Length, remaining);
+
+            // A request that covers the whole pull leaves nothing over, so the data is decrypted
+            // straight into the caller's buffer without an extra copy.
+            if (count >= available)
+                return PullPayload(buffer, offset, available);
+
+            FillReadAhead(available);
+        }
+
+        return TakeReadAhead(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Pulls up to the specified number of payload bytes from the inner stream, decrypts them into
+    /// the output buffer and returns how many there were.
+    /// </summary>
+    int PullPayload(byte[] outputBuffer, int outputOffset, int count) {
+        // One inner read is enough: a short result is used as it is, so the bytes that did arrive
+        // are handed out before missing data is reported.
+        int length = base.Read(dataBuffer, 0, count);
+        if (length <= 0)
+            throw new CryptographicException("Not enough data within the encrypted stream.");
+
+        int done = 0;
+        while (done < length) {
+            int block = Math.Min(length - done, BlockSize);
+            DecryptBlock(dataBuffer, done, block, outputBuffer, outputOffset + done);
+            done += block;
+        }
+
+        remaining -= length;
+        return length;
+    }
+
+    /// <summary>
+    /// Refills the drained read-ahead buffer with up to the specified number of payload bytes.
+    /// </summary>
+    void FillReadAhead(int count) {
+        if (readAhead == null)
+            readAhead = new byte[dataBuffer.Length];
+
+        readAheadOffset = 0;
+        readAheadCount = PullPayload(readAhead, 0, count);
+    }
+
+    /// <summary>
+    /// Copies as many waiting bytes as the caller wants and returns how many were copied.
+    /// </summary>
+    int TakeReadAhead(byte[] buffer, int offset, int count) {
+        int length = Math.Min(readAheadCount, count);
+        Array.Copy(readAhead, readAheadOffset, buffer, offset, length);
+        readAheadOffset += length;
+        readAheadCount -= length;
         return length;
     }
 
@@ -153,8 +254,23 @@
         return total;
     }
 
-    /// <summary>
-    /// Reads and decrypts the next part of the encrypted data.
+    public override int ReadByte() {
+        CheckDisposed();
+
+        // The last waiting byte is left to Read, because handing it out may make the footer due
+        // and only Read goes on to check it.
+        if (readAheadCount > 1) {
+            readAheadCount--;
+            return readAhead[readAheadOffset++];
+        }
+
+        byte[] single = new byte[1];
+        return Read(single, 0, 1) == 1 ? single[0] : -1;
+    }
+
+    /// <summary>
+    /// Hands out the next part of the decrypted data, reading the header before the payload and
+    /// the footer after it when they are due.
     /// </summary>
     protected int ReadDecryptedData(byte[] buffer, int offset, int count) {
         int length = 0;
@@ -174,18 +290,11 @@
                 break;
 
             case State.Buffered:
-                // The chunk is limited by the caller's count, the 512-byte buffer and the payload
-                // still left, so it never reads into the footer.
-                length = (int)Math.Min((long)Math.Min(count, dataBuffer.Length), remaining);
-                length = base.Read(dataBuffer, 0, length);
-                if (length <= 0)
-                    throw new CryptographicException("Not enough data within the encrypted stream.");
-
-                DecryptBlock(dataBuffer, 0, length, buffer, offset);
-                remaining -= length;
-                // After the last payload chunk the method falls through and reads and checks the
-                // footer in the same call.
-                if (remaining != 0)
+                length = ReadPayload(buffer, offset, count);
+                // The whole payload may have been pulled while part of it still waits in the
+                // read-ahead buffer. Only the call that hands out the last byte falls through and
+                // reads and checks the footer.
+                if (remaining != 0 || readAheadCount != 0)
                     return length;
                 state = State.Streaming;
                 break;
@@ -264,7 +373,7 @@
         CheckDisposed();
 
         // Only write mode has data to push to the inner stream; in read mode Flush does nothing
-        // beyond the disposal check.
+        // beyond the disposal check and keeps the bytes read ahead.
         if (mode == ArchiveEncoding.Write)
             base.Flush();
     }
@@ -312,7 +421,8 @@
     }
 
     /// <summary>
-    /// Initial: header pending; Buffered: payload passing; Streaming: payload done, footer pending;
+    /// Initial: header pending; Buffered: payload passing, in read mode until the last byte read
+    /// ahead is handed out; Streaming: payload done, footer pending;
     /// Ended: footer checked.
     /// </summary>
     enum State {
